The array helpers can drop a reference or value only by removing every occurrence of it. Arrays built with the plain append helpers can hold duplicates on purpose. A caller that wants to take away just one of them, such as a single entry of a repeated item, has to find the index first and then delete at it. Removal by reference and removal by value should accept an upper limit on how many matches go, taken from the front. Calls without a limit must keep today's remove-all behaviour and return exactly what they return now.

RemovedReferences and RemovedValues share one shape. They first count the matches with CountReferences or CountValues. A null input, or a count at least as large as the array, gives a fresh empty array. A count below one gives back the input array itself. Otherwise they allocate an array of length minus count and copy across every element that does not match, using a write index that starts at -1 and is pre-incremented. Every match is dropped, and nothing lets a caller stop after the first one or the first few.

This is a real gap next to the rest of the class. Appended and Joined happily produce duplicates, and CountReferences and CountValues exist exactly because duplicates are expected. Yet the only way to remove one of several equal entries is FindFirstValue followed by Deleted, which repeats a search the removal helpers already do. A limit on the number of matches removed, scanning from the front, covers both the single-removal case and the bounded case in one place.

I want to keep the existing two-argument signatures, since other code probably calls them. Each of them becomes a one-line forward to a new three-argument overload that passes int.MaxValue as the limit. With that limit, clamping the count changes nothing, because no array has more matches than int.MaxValue. The forward therefore reproduces today's results exactly: the same empty array for null or all-matching input, the same input reference when nothing matches, and the same filtered copy otherwise.

The code itself suggests an alternative, a separate RemovedFirstReference and RemovedFirstValue built on FindFirst plus Deleted. That only covers a limit of one and would add a second removal path with its own null and empty handling. Threading a limit through the existing loop keeps one implementation for each comparison kind. It also reuses the counting that already sizes the new array.

Inside the new overload the count from CountReferences or CountValues is clamped down to argMaxCount before anything else runs. The existing checks then do the right thing without change. Null input still returns an empty array first. A clamped count that still reaches the array length can only happen when the limit is at least the number of matches and every element matches, which is the old all-matching case. A clamped count below one returns the input itself. That is how a limit of zero or a negative limit behaves, except for null input, and empty input with a limit of zero, which still give a new empty array as before. The comment on the no-match branch needs widening to say that a limit below one lands there too.

The copy loop needs one more piece of state. Before the write index is reset to -1, I save the clamped count as iSkip, the number of matches still allowed to go. In the loop an element is skipped only if iSkip is positive and it matches, and skipping decrements iSkip. Everything else, including matches after the budget is spent, is written with the same pre-incremented index. The total written is the array length minus the clamped count, which is exactly the allocated length, so the index can never run past the end. The -1 comment stays true.

As an example, take values [a, b, a, c, a] and RemovedValues with a. Today the count is 3, below the length 5, so the result is [b, c]. The two-argument call still gives [b, c]. With a limit of 1 the count clamps to 1, the new length is 4, the first a is skipped and the later two are kept, giving [b, a, c, a]. With a limit of 0 the clamped count is 0, and the input array itself comes back.

A second case shows the empty-array rule. For [a, a] today's call returns a new empty array because the count 2 reaches the length. With a limit of 1 the clamped count is 1, below the length, so the result is the one-element array [a] rather than empty. With a limit of 2 or more it is empty again. That matches the documented rule that only full removal empties the array.

RemovedReferences gets the identical treatment with ReferenceEquals, and RemovedValues with Object.Equals, so the two stay symmetrical. Each new overload gets a short summary saying that matches are removed from the front, at most argMaxCount of them, and that a limit below one removes nothing. Other code in the program appends through Appended and deletes by index through Deleted, so neither is touched.

Tests should pin down several things. The two-argument forms return the same reference when nothing matches and an empty array when everything matches. A limit of 1 removes only the leftmost match and keeps the order of the rest. A limit larger than the match count behaves like remove-all. A limit of 0 or below returns the input reference. Null input with any limit gives an empty array. Reference removal must not drop an element that is equal but a distinct object.

@@ -189,22 +189,37 @@
 	}
 
 	public static T[] RemovedReferences( T[] argArray, T argReference )  {
+		return RemovedReferences( argArray, argReference, int.MaxValue );
+	}
+
+	/// <summary>
+	/// Removes at most argMaxCount matching references, scanning from the front; a limit below
+	/// one removes nothing.
+	/// </summary>
+	public static T[] RemovedReferences( T[] argArray, T argReference, int argMaxCount )  {
 		var iCount = CountReferences( argArray, argReference );
+		if ( iCount > argMaxCount )  {
+			iCount = argMaxCount;
+		}
 		// Null input, or every element matching, yields a new empty array.
 		if ( argArray == null || iCount >= argArray.Length )  {
 			return new T[ 0 ];
 		}
-		// With no match the input array itself is returned, not a copy.
+		// With no match, or a limit below one, the input array itself is returned, not a copy.
 		if ( iCount < 1 )  {
 			return argArray;
 		}
 		var iArray = argArray.Length;
 		var iLength = iArray - iCount;
 		var aNew = new T[ iLength ];
+		// Matches still allowed to go; once it reaches zero, later matches are kept.
+		var iSkip = iCount;
 		// Starts at -1 because the write below pre-increments.
 		iCount = -1;
 		for ( var i = 0; i < iArray; ++i )  {
-			if ( !System.Object.ReferenceEquals( argArray[ i ], argReference ) )  {
+			if ( iSkip > 0 && System.Object.ReferenceEquals( argArray[ i ], argReference ) )  {
+				--iSkip;
+			} else  {
 				aNew[ ++iCount ] = argArray[ i ];
 			}
 		}
@@ -212,7 +227,18 @@
 	}
 
 	public static T[] RemovedValues( T[] argArray, T argValue )  {
+		return RemovedValues( argArray, argValue, int.MaxValue );
+	}
+
+	/// <summary>
+	/// Removes at most argMaxCount matching values, scanning from the front; a limit below one
+	/// removes nothing.
+	/// </summary>
+	public static T[] RemovedValues( T[] argArray, T argValue, int argMaxCount )  {
 		var iCount = CountValues( argArray, argValue );
+		if ( iCount > argMaxCount )  {
+			iCount = argMaxCount;
+		}
 		if ( argArray == null || iCount >= argArray.Length )  {
 			return new T[ 0 ];
 		}
@@ -222,9 +248,12 @@
 		var iArray = argArray.Length;
 		var iLength = iArray - iCount;
 		var aNew = new T[ iLength ];
+		var iSkip = iCount;
 		iCount = -1;
 		for ( var i = 0; i < iArray; ++i )  {
-			if ( !System.Object.Equals( argArray[ i ], argValue ) )  {
+			if ( iSkip > 0 && System.Object.Equals( argArray[ i ], argValue ) )  {
+				--iSkip;
+			} else  {
 				aNew[ ++iCount ] = argArray[ i ];
 			}
 		}
